The test for a missing client list builds its copy of the stand-in data by looking for "/data/" and "/keys/" in absolute paths. With backslash separators nothing matches, so the test breaks before it reaches the offer. Any folder named data higher up in the checkout path makes it match too much. It also never shows that the copy works before the list is deleted. It should select by the copy's own top-level folders on any platform, and prove the error comes from the missing list alone.

Today AnOfferWithoutItsListIsListMissing enumerates every file under the repository's stubs folder. It keeps those whose absolute path contains "/data/" or "/keys/", writes them into a temporary folder and deletes copy["data/client"]. The filter depends on forward slashes. The launcher ships an .exe, so Windows is a real target. There Directory.EnumerateFiles returns something like C:\src\repo\stubs\data\client\list.json. Contains("/data/") is false for that path, nothing is copied, and Directory.Delete on copy["data/client"] throws DirectoryNotFoundException. The test then fails on a missing directory and never reaches the ListMissing check.

The filter also matches too much. It tests the absolute path, so a checkout under /data/work/repo makes every stub file match. A nested folder that merely happens to be called data would match as well. Under the new rule a relative path of data\client\list.json or data/client/list.json both have "data" as their first segment and are copied. A file whose first segment is something else is skipped, whatever the checkout root looks like.

I would rather select by the first segment of the path relative to stubs than swap the literal for Path.DirectorySeparatorChar. That fixes both faults at once. The test itself treats data as a top-level folder of the copy, since it addresses copy["data"] and copy["data/client"]. The keys probably sit beside it the same way. I split the path on both DirectorySeparatorChar and AltDirectorySeparatorChar so the choice of separator no longer matters. I move the copying into a small static helper next to the other helpers at the top of the class. The loop now has a body, and a named step with the folders passed in reads better in the test. Files are still read and written as text through copy.Write with the relative path, exactly as before, so what lands in the copy is unchanged wherever the old filter already worked.

The second gap is that the test cannot tell a missing list from a copy that was broken in some other way. A missing key, a bad manifest or an empty copy could also make PrepareAsync throw. The stand-in would then have to answer with the ListMissing code for the test to pass, which is unlikely but not pinned. So before deleting the list, I start a stand-in on the untouched copy and fetch an offer through OfferAsync. I assert its list has files, then dispose that stand-in in its own scoped await using. The original assertion then runs against a second stand-in started after the deletion. The only difference between the two runs is the client list, so ListMissing is proven to come from that alone.

Starting two stand-ins one after the other should be fine, since this test already runs one beside the shared fixture. The internal helpers other test classes call, OfferAsync and InstallAsync, keep their signatures and behaviour.

@@ -30,6 +30,23 @@
         ClientMarker.WriteUnsealed(root, marker);
         await ClientInstaller.MaterializeAsync(root, ClientInstaller.BuildFreshPlan(offer, marker),
             new RemoteContentSource(http, offer.List.FilesBase), http, new DownloadBandwidthLimiter(), null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Copies the files under the named top-level folders of the repository's stubs folder into
+    /// <paramref name="copy"/>, keeping their layout. Folders are matched by the first segment of
+    /// the path relative to stubs, so the platform's separator and the checkout location do not matter.
+    /// </summary>
+    private static void CopyStubs(TempFolder copy, params string[] folders)
+    {
+        var stubs = Path.Combine(StandInFixture.RepositoryRoot, "stubs");
+        foreach (var file in Directory.EnumerateFiles(stubs, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(stubs, file);
+            var top = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+            if (folders.Contains(top))
+                copy.Write(relative, File.ReadAllText(file));
+        }
     }
 
     [Fact]
@@ -72,9 +89,15 @@
     public async Task AnOfferWithoutItsListIsListMissing()
     {
         using var copy = new TempFolder();
-        foreach (var file in Directory.EnumerateFiles(Path.Combine(StandInFixture.RepositoryRoot, "stubs"), "*", SearchOption.AllDirectories)
-                     .Where(path => path.Contains("/data/") || path.Contains("/keys/")))
-            copy.Write(Path.GetRelativePath(Path.Combine(StandInFixture.RepositoryRoot, "stubs"), file), File.ReadAllText(file));
+        CopyStubs(copy, "data", "keys");
+        await using (var intact = await StandIn.StartAsync(copy["data"]))
+        {
+            using var intactHttp = intact.CreateClient();
+            // The untouched copy still yields an offer with files, so the failure below comes from
+            // the deleted list alone.
+            var intactOffer = await OfferAsync(intactHttp);
+            Assert.NotEmpty(intactOffer.List.Files);
+        }
         Directory.Delete(copy["data/client"], true);
         await using var bare = await StandIn.StartAsync(copy["data"]);
         using var http = bare.CreateClient();
